Skid marks only appear when a wheel slides sideways. A car that locks its wheels under hard braking, or spins them when launching, leaves no marks and makes no skid sound, however much it slips along its rolling direction. That looks wrong next to the cornering marks. Wheels should be able to leave marks from forward slip too, with a threshold tuned separately from the sideways one. It should be opt-in per wheel, so existing cars keep exactly the marks and sound they have today unless someone turns it on.

Each frame, Update reads the wheel's ground hit and stores the absolute sideways slip in currentFrictionValue. It compares that against skidAt. If the slip is at or above skidAt, it starts the shared skid sound and calls SkidMesh. Otherwise it stops the sound and sets skidding back to 0, so the next strip starts fresh. The hit's forward slip is read along with everything else but never looked at. Longitudinal slipping, such as locked brakes or a burnout, therefore never counts as skidding, and the header comment states this plainly: marks appear "while sideways slip reaches skidAt".

The gap sits in that one decision. SkidMesh itself does not care why it was called. It takes the contact point and the wheel's orientation and lays a quad from the previous edge. So the feature only needs to widen the condition. The mesh building, the strip joining through lastPos and the sound calls can all stay as they are.

I want a separate threshold rather than reusing skidAt for both directions. The forward and sideways friction curves are set up independently on a WheelCollider, and their slip values probably peak at different magnitudes. One number tuned for cornering would likely be too high or too low for braking. I also want a switch that is off by default. Turning the feature on silently would change what every existing car looks and sounds like, including wheels added at runtime with nothing but AddComponent<cskid>() and their field defaults. So I add a public bool markForwardSlip, defaulting to false, and a public float forwardSkidAt. I also add currentForwardSlipValue, which mirrors currentFrictionValue, so the live value can be watched in the inspector while tuning. These are all new names, so nothing that already refers to skidAt or currentFrictionValue is affected.

I move the decision into a small IsSkidding method instead of growing the if in Update into a compound expression. The sideways test comes first and returns true on its own. Only when that fails does the forward test count, and only if markForwardSlip is set. Either reason keeps the strip going. The strip breaks only when neither is past its threshold. That matters at the change-over: a car that brakes into a slide, with forward slip above forwardSkidAt while sideways slip climbs past skidAt, keeps one joined strip. Without this it would reset and start a zero-area quad partway through.

Here is an example with skidAt at its default 1.5, forwardSkidAt at 1, sidewaysSlip of 0.3 and forwardSlip of -1.4. Today 0.3 is below 1.5, so the sound stops, skidding goes to 0 and nothing is drawn. With markForwardSlip off, the new code gives the same result, because IsSkidding falls through to a false switch. With markForwardSlip on, the absolute forward slip of 1.4 is at least 1, so the sound plays and a quad is laid. A second example is sidewaysSlip 1.6 with forwardSlip 0. That marks under both versions and either setting of the switch, since the sideways branch returns first.

The comparisons keep the same form as the original, threshold <= value. A slip exactly equal to forwardSkidAt therefore counts, just as equality with skidAt does today. Taking Mathf.Abs of forwardSlip matters because braking and accelerating give opposite signs, and both should mark. When the wheel is in the air, the ground hit probably reports zero slip, so neither branch fires. That is the same as the current behaviour for sideways slip.

Nothing else in the file needs to follow. The comment in the else branch about breaking the strip stays true as written. The header comment does become incomplete, so I extend it to mention the optional forward-slip path. The mark lifetime in destroytimeskid and the wheel spinning in WheelAlignment are unrelated and stay untouched. The existing test on WheelAlignment.rotationValue is unaffected.

A test should put a wheel into a straight-line lock-up with little sideways slip. With the switch off, it should check that no "Mark" objects appear. With the switch on, it should check that they do. A third case should drive through a braking-into-cornering sequence and confirm that skidding never drops to 0 while either slip stays above its threshold.

@@ -1,7 +1,8 @@
 /*
  * Draws skid marks and spins visible wheels. Each frame cskid reads its wheel's ground contact.
- * While sideways slip reaches skidAt, it starts the shared skid sound and adds a quad joining the
- * previous contact edge to the current one. destroytimeskid removes each quad's object and mesh
+ * While sideways slip reaches skidAt, or, with markForwardSlip on, forward slip reaches
+ * forwardSkidAt, it starts the shared skid sound and adds a quad joining the previous contact
+ * edge to the current one. destroytimeskid removes each quad's object and mesh
  * after a delay. WheelAlignment turns a wheel model to match its collider's rotation and steering,
  * and rolls it by the collider's speed.
  */
@@ -12,6 +13,13 @@
 	public float skidAt = 1.5f;
 	public float markWidth = 0.2f;
     public float currentFrictionValue;
+    /// <summary>
+    /// When true, hard braking or wheelspin also leaves marks once forward slip reaches
+    /// forwardSkidAt. Off by default, so only sideways slip marks the ground.
+    /// </summary>
+    public bool markForwardSlip = false;
+    public float forwardSkidAt = 1f;
+    public float currentForwardSlipValue;
 	/// <summary>
 	/// 0 means the next mark starts a new strip; 1 means lastPos holds the edge the next quad
 	/// joins.
@@ -38,7 +46,8 @@
 	{
 		transform.GetComponent<WheelCollider>().GetGroundHit(out hit);
         currentFrictionValue = Mathf.Abs(hit.sidewaysSlip);
-		if(skidAt <= currentFrictionValue)
+        currentForwardSlipValue = Mathf.Abs(hit.forwardSlip);
+		if(IsSkidding())
 		{
             if (sn) sn.SkidmarkPlay();
 			SkidMesh();
@@ -50,6 +59,15 @@
 			// long quad.
 			skidding = 0;
 		}
+	}
+	
+	// Either slip direction can start or continue a strip; a strip only breaks when neither is
+	// past its threshold.
+	bool IsSkidding()
+	{
+		if(skidAt <= currentFrictionValue)
+			return true;
+		return markForwardSlip && forwardSkidAt <= currentForwardSlipValue;
 	}
 	
 	void SkidMesh()
